The class that binds the name boxes can load a subject's names and save a legal person's names, but it forgets what it loaded. A form cannot tell whether the user has changed anything, so it cannot warn before closing, enable a save button only when needed, or put the names back. We want it to say whether the boxes differ from the names last loaded or saved, to announce when that answer changes, and to restore those names on request. This should work for legal and natural persons. Existing loading and saving must give the same results as today.

Loading today is a one-way copy. The overload for ILegalPerson assigns lp.Name, lp.ShortName and lp.NameTo to the three boxes, and the ISubject overload does the same with either the natural person's LastName, FirstName and MiddleName or the legal person's three fields. Once those assignments finish, nothing in the class records what was put there. Saving is the mirror image: it writes the box text into the legal person and also leaves no trace.

The consequence is that the question a form naturally asks, whether the user has touched these names, has no answer here. A form could keep its own copy of the subject's fields and compare, but it would have to repeat the knowledge of which field goes into which box, and that differs between natural and legal persons. That mapping belongs to this class, so the memory of the loaded names belongs here too.

I want three things: a property, IsModified, that compares the boxes with the remembered names; an event, IsModifiedChanged, raised when that answer flips; and a method, RestoreNames, that puts the remembered names back. LegalNamePickerSimple holds its binder in a public field typed as the class, m_LegalNameControls, so its hosts can reach these members without a change to the picker. I put them on the class only and leave interfaces alone, because any other implementer would otherwise probably stop compiling.

The obvious shortcut is the Modified flag that each WinForms text box already carries. I decide against it for two reasons. It stays true after the user types a letter and deletes it again, although there is nothing left to save. It is also reset whenever code assigns Text, so a host that normalises a name in code would wipe out the evidence of a real change. Comparing text with remembered text answers the question actually being asked.

The remembered values have to come from the boxes, not from the subject. A text box given null for Text reports an empty string. If I remembered lp.NameTo itself and it were null, comparing it with the box would report a change the moment loading finished. Reading the three boxes back after filling them avoids that, and it also takes in anything a host's own TextChanged handler does to the text during the fill.

Take a legal person with Name "Northern Mill", ShortName "NM" and a null NameTo. Under the present lines the boxes show "Northern Mill", "NM" and an empty string, and if the user then types an "s" after the name, the class holds nothing to compare "Northern Mills" with. Under the new lines the remembered names are "Northern Mill", "NM" and "", so IsModified is false after loading. Typing the "s" makes it true and raises the event once. Deleting the "s" makes it false and raises the event again. If the user keeps the "s" and the form calls RestoreNames, the first box shows "Northern Mill" once more.

A natural person follows the same path. With LastName "Last", FirstName "First" and MiddleName "Middle", the boxes show those three strings today and will show them afterwards. Changing "First" to "Firsts" makes IsModified true, and RestoreNames brings "First" back. There is still no way to save a natural person here, and I do not add one: the class only reads those three properties, and whether they can be written would have to be checked first.

The event needs some care during loading. Each assignment to Text can raise TextChanged, so loading a second subject over the first would pass through a state where one box holds the new name while the remembered names are still the old ones. A listener would see the answer go to true and straight back to false. I route every fill through one private method, FillBoxes, which sets a flag around the three assignments, clears it in a finally block, and only then remembers the new text and reports. A load over untouched boxes therefore raises nothing, and a load over edited boxes raises the event once, going to false.

Sharing that method also removes a duplicate. The non-natural branch of the ISubject overload repeats the legal person assignments, and it can now cast and hand over to the ILegalPerson overload. The cast stays where it is, so a subject that does not implement ILegalPerson still throws InvalidCastException before any box is touched. The boxes are filled in the same order as now. The one difference is that all three properties are read before the first box is written, which could matter only if a host's TextChanged handler wrote to the subject during a load.

After a save, the text just written becomes the new point of comparison, since from then on it agrees with the legal person. I do this after the three assignments to lp, so if one of its setters throws, the names still count as modified and can still be restored. What gets written to the legal person is unchanged: the same three strings, in the same order, whether or not anything differs. Skipping a save when nothing changed would be tempting, but it would alter what callers get today.

The picker lets its host hide the third box through isToVisible. I count that box in the comparison even while it is hidden, because DataSave writes txtNameTo.Text to NameTo without looking at visibility. Leaving it out would let the class claim that nothing has changed while a save would still write a different value.

The TextChanged handler is kept in a field and attached and detached beside the Enter handlers, so FreeEvents releases the same delegate that InitEvents attached. The comment above InitEvents warns that calling it twice subscribes twice. That does no harm to the new event, because the second run of the handler finds the answer already reported and stays silent. After FreeEvents typing is no longer announced, but IsModified still answers correctly, since it compares the boxes each time it is asked.

Init remembers whatever text the boxes hold before it attaches the events, so a freshly bound set of boxes counts as unmodified even if the designer gave them text. The header comment says that every member dereferences the boxes, and that stops being quite true: subscribing to the new event does not touch them. I reword that sentence and extend the description to cover the TextChanged handlers and the remembered names.

A test should build three text boxes, bind them, and count event calls. It should pin down that loading a legal person with a null NameTo leaves IsModified false, that an edit and its reversal raise the event exactly twice, and that loading another subject over edited boxes raises it once. It should also check RestoreNames for both kinds of person, that after DataSave the saved text is what RestoreNames returns to, and that a change in a hidden third box still counts. The existing expectations on what loading shows and what saving writes should hold without adjustment.

@@ -1,10 +1,13 @@
 /*
  * Binds three text boxes to a subject's name fields. It copies a legal person's name, short name
  * and name-to into the boxes, or a natural person's last, first and middle names, and on save
- * copies the box text back into a legal person. Init must run before any other member, because the
- * parameterless constructor leaves every box null and every member dereferences them. The class
- * also sets the boxes' read-only state, the third box's visibility and their maximum lengths, and
- * it attaches or detaches Enter handlers on the first two boxes.
+ * copies the box text back into a legal person. Init must run before any method or property is
+ * used, because the parameterless constructor leaves every box null and all of them dereference
+ * the boxes; only subscribing to IsModifiedChanged is safe earlier. The class also sets the boxes'
+ * read-only state, the third box's visibility and their maximum lengths, and it attaches or
+ * detaches Enter handlers on the first two boxes and TextChanged handlers on all three. It
+ * remembers the names last loaded or saved, so a form can ask whether they were changed and put
+ * them back.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,21 @@
         /// </summary>
         private EventHandler OnNameEnter;
         private EventHandler OnShortNameEnter;
+        private EventHandler OnNamesTextChanged;
+        /// <summary>
+        /// The box texts as they stood after the last Init, load, save or restore. They are read
+        /// back from the boxes, because a box given null reports an empty string.
+        /// </summary>
+        private string baseName;
+        private string baseShortName;
+        private string baseNameTo;
+        private bool lastIsModified;
+        private bool isFilling;
+
+        /// <summary>
+        /// Raised when the value of IsModified flips, not on every keystroke.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
 
         public LegalNameControls()
         { }
@@ -40,6 +58,8 @@
             this.txtNameTo = txtNameTo;
             OnNameEnter = new EventHandler(this.txtName_Enter);
             OnShortNameEnter = new EventHandler(this.txtShortName_Enter);
+            OnNamesTextChanged = new EventHandler(this.txtNames_TextChanged);
+            RememberNames();
             InitEvents();
         }
 
@@ -62,12 +82,18 @@
         {
             txtName.Enter += OnNameEnter;
             txtShortName.Enter += OnShortNameEnter;
+            txtName.TextChanged += OnNamesTextChanged;
+            txtShortName.TextChanged += OnNamesTextChanged;
+            txtNameTo.TextChanged += OnNamesTextChanged;
         }
 
         public void FreeEvents()
         {
             txtName.Enter -= OnNameEnter;
             txtShortName.Enter -= OnShortNameEnter;
+            txtName.TextChanged -= OnNamesTextChanged;
+            txtShortName.TextChanged -= OnNamesTextChanged;
+            txtNameTo.TextChanged -= OnNamesTextChanged;
         }
 
         #region ILegalNameControls Members
@@ -96,9 +122,7 @@
         }
         public void DataLoad(ILegalPerson lp)
         {
-            txtName.Text = lp.Name;
-            txtShortName.Text = lp.ShortName;
-            txtNameTo.Text = lp.NameTo; 
+            FillBoxes(lp.Name, lp.ShortName, lp.NameTo);
         }
         public void DataLoad(ISubject em)
         {
@@ -109,16 +133,11 @@
             if (typeof(INaturalPerson).IsAssignableFrom(em.Type))
             {
                 INaturalPerson NP = (INaturalPerson)em;
-                txtName.Text = NP.LastName;
-                txtShortName.Text = NP.FirstName;
-                txtNameTo.Text = NP.MiddleName;
+                FillBoxes(NP.LastName, NP.FirstName, NP.MiddleName);
             }
             else
             {
-                ILegalPerson LP = (ILegalPerson)em;
-                txtName.Text = LP.Name;
-                txtShortName.Text = LP.ShortName;
-                txtNameTo.Text = LP.NameTo; 
+                DataLoad((ILegalPerson)em);
             }
         }
         /// <summary>
@@ -130,7 +149,82 @@
             lp.Name = txtName.Text;
             lp.ShortName = txtShortName.Text;
             lp.NameTo = txtNameTo.Text;
-        }
+            RememberNames();
+        }
+        #endregion
+
+        #region Modified state
+
+        /// <summary>
+        /// True when any box differs from the names last loaded or saved. The third box counts
+        /// even while it is hidden, because DataSave writes its text anyway.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return txtName.Text != baseName
+                    || txtShortName.Text != baseShortName
+                    || txtNameTo.Text != baseNameTo;
+            }
+        }
+
+        /// <summary>
+        /// Discards the user's changes and shows the names last loaded or saved again.
+        /// </summary>
+        public void RestoreNames()
+        {
+            FillBoxes(baseName, baseShortName, baseNameTo);
+        }
+
+        /// <summary>
+        /// Sets all three boxes as one step. Reporting is held back until the last box is set, so
+        /// listeners never see a mix of old and new names as a modification.
+        /// </summary>
+        private void FillBoxes(string name, string shortName, string nameTo)
+        {
+            isFilling = true;
+            try
+            {
+                txtName.Text = name;
+                txtShortName.Text = shortName;
+                txtNameTo.Text = nameTo;
+            }
+            finally
+            {
+                isFilling = false;
+            }
+            RememberNames();
+        }
+
+        private void RememberNames()
+        {
+            baseName = txtName.Text;
+            baseShortName = txtShortName.Text;
+            baseNameTo = txtNameTo.Text;
+            ReportModified();
+        }
+
+        private void ReportModified()
+        {
+            if (isFilling)
+                return;
+
+            bool isModified = IsModified;
+            if (isModified == lastIsModified)
+                return;
+
+            lastIsModified = isModified;
+            EventHandler handler = IsModifiedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void txtNames_TextChanged(object sender, System.EventArgs e)
+        {
+            ReportModified();
+        }
+
         #endregion
 
         #region Events
